The "enter into" log line only works when exactly one character is waiting and exactly one walks in. If two or more characters are waiting when someone joins them, the script stops with an exception, although the line would read naturally with a group in front. Any number of waiting characters, from one up, should be accepted and named together in arrival order, as in "A, B and C greet D." Exits, a lone arrival and an enterer who has not arrived must still be refused. One-to-one lines must read and be stored as they are now, existing saved entries must still load, and group entries must survive saving and loading.

The public constructor asks the script api for the pending deltas and then insists on a very narrow shape: no exits, and exactly two arrivals. One of the two must be the enterer, and the other becomes `starting`. That makes the log line strictly one character, some middle text, one character. A script that opens on a pair and then brings in a third person has three pending arrivals, so `arrived.Length != 2` is true and the constructor throws.

Nothing about the sentence itself demands that limit. The enterer is passed in explicitly, so there is never any doubt about who is walking in, whatever the number of arrivals. The number two matters only because `starting` is a single `CharacterId`, and the expression `arrived[index == 0 ? 1 : 0]` picks the opposite slot of a two-element array. Once `starting` can hold several ids, the limit can become a minimum of two arrivals: the enterer and at least one other.

I turn `starting` into a `CharacterId` array and fill it with every arrival except the one at `index`. Filtering by position rather than by comparing ids matches how `index` is already used, and it keeps the order in which the api reports the arrivals. With two arrivals this gives exactly what the conditional gives: for index 0 the sole remaining element is `arrived[1]`, and for index 1 it is `arrived[0]`. So the one-to-one case is the smallest group and needs no branch of its own.

The other way the code suggests is to leave this direction alone and have scripts print an ordinary entrance for the early characters first. That produces two log entries where the author wants one sentence, and it makes scripts work around a limit that serves no purpose. Passing the waiting characters in as another argument is no better, because the pending deltas already name them, and the call in `StageDirectionApi`, which passes the api, the enterer and the middle text, would have to change. With my approach the public constructor keeps its signature and that call compiles as it stands.

For the log text, I list the names with ", " between them and " and " before the last. Take arrivals A, B and C with C as the enterer and "greet" as the middle text. Today the length is 3 and construction throws. Afterwards `starting` holds A and B, and the entry reads "A and B greet C.", taking each name as its formatted form. With four arrivals and D entering, it reads "A, B and C greet D." With only A and B, and B entering, the loop runs once, appends no separator, and gives "A greet B.", the same as now. Verb agreement stays with the script author, who supplies the middle text and knows who is on stage. `UiStrings` may already have something that joins names; if it does, it is worth checking whether its wording fits, but a short loop here is cheap.

The stored form needs the most care, since these entries round-trip through `Parse` and `ToJson` and saves already hold them. Today "starting" is a plain string with one name. An array would be the tidy representation, but old entries would then need a second reading path, and an optional extra field would depend on how a missing field behaves. I keep "starting" a string and join the names with a '|'. A single name joins to itself, so a one-to-one entry is written exactly as before, and an old "Hamlet" splits into one element and loads as before. A group of Hamlet and Ophelia is stored as "Hamlet|Ophelia" and comes back as two ids in the same order.

This relies on no character name containing '|'. Such names are probably simple identifiers, since they are what `CharacterId` is built from, but it still has to be checked against the character list. A comma would be a riskier choice, because it is more likely to turn up in a name. The other limit is that an older build reading a newer save would take a group's joined string for one odd character name; one-to-one entries do not have that problem.

The refusals need a second look once the count is relaxed. Any exit still throws first. Zero or one arrival still throws with the present message, which asks for two entrances and remains a fair description of what is lacking, so I leave its text alone. The one visible shift is for three or more arrivals without the enterer: that used to fail on the count and now fails on the enterer check, which names the real mistake. Since `index` is valid and there are at least two arrivals by the time I filter, `starting` can never be empty on this path.

Several comments become false with this and have to follow: the file header says exactly two arrivals, and the notes in the constructor speak of exactly one other arrival and of the opposite index. I also put a summary on the public constructor, since its rule about pending arrivals is what a script author runs into first. The summary on `FormatLogEntry` gains a sentence on how several names are listed.

Tests should pin the one-to-one case first, with the enterer in either slot: same text and same "starting" string as today. Then three and four arrivals with the enterer first, in the middle and last, checking order and separators. A group should go through `ToJson` and `Parse` and format identically afterwards, and a stored entry with a single name should still load. Finally, an exit, a lone arrival, and three arrivals lacking the enterer should each throw `InvalidOperationException`.

@@ -1,8 +1,10 @@
 /*
- * Log-only direction for one character entering to another: the log line is the starting
- * character, the middle text and then the enterer. The public constructor requires the pending
- * deltas to hold exactly two arrivals and no exits, and one of those arrivals must be the enterer;
- * the other becomes starting. Parse and ToJson round-trip starting, enterer and text.
+ * Log-only direction for one character entering to one or more others: the log line is the
+ * starting characters, the middle text and then the enterer. The public constructor requires the
+ * pending deltas to hold at least two arrivals and no exits, and one of those arrivals must be the
+ * enterer; all the others become starting, in arrival order. Parse and ToJson round-trip starting,
+ * enterer and text. Starting is stored as one string, so an entry with a single starting character
+ * is just that character's name.
  */
 using System;
 using System.Linq;
@@ -19,29 +21,40 @@
 		ISerializableStageDirection {
 		public const string TypeKey = "PrintEnterInto";
 		
-		private CharacterId starting;
+		/// <summary>
+		/// Separates the names in the stored "starting" string. Must not occur in a character name.
+		/// </summary>
+		private const char StartingSeparator = '|';
+		
+		// Never empty; in arrival order.
+		private CharacterId[] starting;
 		private CharacterId enterer;
 		private string middleText;
 		
 		public override string Category => EnterExitLogLoader.CategoryName;
 		string ISerializableStageDirection.Type => TypeKey;
 		
-		private PrintEnterIntoDirection(CharacterId starting, CharacterId enterer, string middleText) {
+		private PrintEnterIntoDirection(CharacterId[] starting, CharacterId enterer, string middleText) {
 			this.starting = starting;
 			this.enterer = enterer;
 			this.middleText = middleText;
 		}
 		
+		/// <summary>
+		/// Takes the pending arrivals from the api. The enterer must be among them, together with at
+		/// least one other character; everyone but the enterer is named at the start of the line.
+		/// Pending exits are not allowed.
+		/// </summary>
 		public PrintEnterIntoDirection(ScriptApi api, CharacterId enterer, string middleText) {
 			CharacterId[] arrived;
 			CharacterId[] exited;
 			bool allExited;
 			api.GetDeltasAndMarkAttendeesNotified(out arrived, out exited, out allExited);
-			// Together these checks ensure there is exactly one other arrival to use as starting.
+			// Together these checks ensure there is at least one other arrival to use as starting.
 			if (exited.Length > 0) {
 				throw new InvalidOperationException("cannot print enter into with exits!");
 			}
-			if (arrived.Length != 2) {
+			if (arrived.Length < 2) {
 				throw new InvalidOperationException("print enter into requires two entraces!");
 			}
 			// A missing enterer gives -1 and throws below.
@@ -49,9 +62,8 @@
 			if (index < 0) {
 				throw new InvalidOperationException("enterer is not in entrace list!");
 			}
-			// With two arrivals the other slot is the opposite index: index 0 picks arrived[1],
-			// index 1 picks arrived[0].
-			starting = arrived[index == 0 ? 1 : 0];
+			// Everyone except the enterer was there first; the arrival order is kept.
+			starting = arrived.Where((id, i) => i != index).ToArray();
 			// Taken from the arrived list rather than from the argument.
 			this.enterer = arrived[index];
 			this.middleText = middleText;
@@ -62,10 +74,16 @@
 		
 		/// <summary>
 		/// Produces "&lt;starting&gt; &lt;middleText&gt; &lt;enterer&gt;." with single spaces
-		/// added, so middleText needs no spaces at its ends.
+		/// added, so middleText needs no spaces at its ends. Several starting characters are
+		/// listed as "A and B" or "A, B and C".
 		/// </summary>
 		void ILoggableStageDirection.FormatLogEntry(StringBuilder builder) {
-			builder.Append(UiStrings.FormatCharacterName(starting));
+			for (int i = 0; i < starting.Length; i++) {
+				if (i > 0) {
+					builder.Append(i == starting.Length - 1 ? " and " : ", ");
+				}
+				builder.Append(UiStrings.FormatCharacterName(starting[i]));
+			}
 			builder.Append(' ');
 			builder.Append(middleText);
 			builder.Append(' ');
@@ -75,7 +93,10 @@
 		
 		public static PrintEnterIntoDirection Parse(JsonValue jval) {
 			return new PrintEnterIntoDirection(
-				new CharacterId(jval.GetField("starting").AsString),
+				jval.GetField("starting").AsString
+					.Split(StartingSeparator)
+					.Select(name => new CharacterId(name))
+					.ToArray(),
 				new CharacterId(jval.GetField("enterer").AsString),
 				jval.GetField("text").AsString
 			);
@@ -83,7 +104,9 @@
 		
 		JsonValue ISerializableStageDirection.ToJson() {
 			var jobj = new ObjectBuilder();
-			jobj.AddString("starting", starting.Name);
+			// A single name joins to itself, which keeps one-to-one entries in their old form.
+			string[] startingNames = starting.Select(id => id.Name).ToArray();
+			jobj.AddString("starting", string.Join(StartingSeparator.ToString(), startingNames));
 			jobj.AddString("enterer", enterer.Name);
 			jobj.AddString("text", middleText);
 			return jobj.Finish();
